Modifying a picture goes wrong when nothing can be modified. If every chosen waybill is already signed, or no local picture record exists, the handler still reads the first record and fails with an index error. If the stored picture path lacks the expected "com/" part, a cut-off path is requested. The signed-waybill prompt also appears while the wait form is still up. In each of these cases the user should get a clear message with no wait form showing, and the operation should stop there. Other callers of the signed-waybill check must see no difference.

`ModifyPictureClick` passes the result of `GetIsSignBill(selectIds)` straight to `GetLocalBillPicturesByCodes`, hands the table to `GetBillRow`, and later reads `dataTable.Rows[0]["PICTURE_PATH"]`. Nothing between the query and that read checks that there is still a waybill to work on. `GetIsSignBill` removes signed numbers, so an empty array is a normal result, and a table without rows is a normal answer from a lookup.

Take a selection of two numbers that are both signed. Today `GetIsSignBill` shows "当前2个单号被签收，请及时录单" and returns an empty array, and the query runs with no codes. If it returns an empty table, `Rows[0]` throws an `IndexOutOfRangeException`, unless `GetBillRow` has already failed on that table. The user reads a correct prompt and then probably gets an exception text that has nothing to do with the selection. With the new lines the same two numbers give the same prompt, the query is skipped, and the handler returns.

The path has a similar gap. The code takes `picturePath.IndexOf("com/") + 4` as the start of the substring without looking at the index. For a stored value of "2016/05/a.jpg" the index is -1, so the start becomes 3 and `path` is "6/05/a.jpg". That wrong path goes into the request data. For an empty value, `Substring(3)` throws an `ArgumentOutOfRangeException`. With the new lines both values give a message that names the waybill, and no request is built.

I considered using the stored value as it is when "com/" is missing. That would be a guess about what such a value means, and a wrong guess would again end in a request for a picture that does not exist. Stopping with a message is the honest choice. When "com/" is present, the substring is the same as before, so the data sent for valid records does not change.

The third problem is timing. The prompt comes from inside `GetIsSignBill`, and the handler closes the wait form only after the query and `GetBillRow`. While the message box waits for an OK, the wait form still says that work is in progress, and it may even cover the box. Closing the wait form inside `GetIsSignBill` would look like the smallest fix, but it is the wrong place. Another caller uses that method's return value directly as an argument of its own picture query, and it may manage a wait form itself. A second close there could fail.

So I separate the filtering from the prompting. `RemoveSignedBills` does the existing work and returns the prompt text through an `out` parameter, which stays null when there is nothing to say. `GetIsSignBill` keeps its signature, calls the new method, shows the text with the same caption, button and icon, and returns the same array. I pass the finished text rather than a count because the present code shows its message whenever it reaches the filtering branch, whatever the count is. A rule such as "count above zero" could change that for other callers.

In the handler the sequence becomes: filter, query if any number is left, close the wait form, and then talk to the user. One visible consequence is that the prompt now comes after the local query instead of before it. That is harmless, because the query does not depend on the user's answer; the box only has an OK button. If some numbers are signed and others are not, the prompt appears and the remaining ones continue as today.

The empty cases need slightly different endings. When the prompt has been shown and no number is left, a second box would only repeat the point, so the handler just returns. When there was no prompt but there is no table or no row, the user has been told nothing yet, so a message says that no picture information was found. The null check on `dataTable` covers the case where the selection itself was empty and the query was skipped.

`GetBillRow` must not see an empty table either, so the `currentBillRow` assignment moves behind the checks. I place it just before `upImg` is created, which keeps it ahead of the form as it is now and still under a wait form, since the handler shows one again at that point. The path checks also come before `upImg` exists, so an early return leaves no undisposed form behind.

Tests should pin down `GetIsSignBill` first: for a mix of signed and unsigned numbers it returns only the unsigned ones and shows one prompt, and with no signed number it returns the array it was given and shows nothing. For the handler, the cases are all numbers signed, no picture row, a path without "com/", and a normal path. The first three should end with exactly one message, no wait form and no picture request, while the normal path should still open the modify form.

@@ -31,6 +31,7 @@
         {
             string[] selectIds;
             string datas;
+            string signPrompt;
             DRARELOR_BILL_PICTUREManager manager;
             DataTable dataTable;
             FrmEnterUpdateImageBill upImg;
@@ -62,9 +63,33 @@
                     {
                         selectIds = GetSelectedIds(bandedGridView, "BILL_CODE", "Check", false);
                     }
-                    dataTable = manager.GetLocalBillPicturesByCodes(GetIsSignBill(selectIds));
-                    currentBillRow = manager.GetBillRow(dataTable);
+                    selectIds = RemoveSignedBills(selectIds, out signPrompt);
+                    dataTable = selectIds.Length > 0 ? manager.GetLocalBillPicturesByCodes(selectIds) : null;
                     splashManager.CloseWaitForm();
+
+                    //等待窗体关闭之后再提示用户
+                    if (signPrompt != null)
+                    {
+                        MessageBox.Show(signPrompt, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (selectIds.Length == 0)
+                        {
+                            //全部已签收，没有可修改的运单
+                            return;
+                        }
+                    }
+                    if (dataTable == null || dataTable.Rows.Count == 0)
+                    {
+                        MessageBox.Show("没有找到所选运单的图片信息，无法修改。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    string picturePath = dataTable.Rows[0]["PICTURE_PATH"].ToString();
+                    int markIndex = picturePath.IndexOf("com/");
+                    if (markIndex < 0)
+                    {
+                        MessageBox.Show(string.Format("{0}的图片地址不正确，无法修改。", dataTable.Rows[0]["BILL_CODE"]), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    string path = picturePath.Substring(markIndex + 4);
 
                     if (!splashManager.IsSplashFormVisible)
                     {
@@ -73,10 +98,9 @@
                     splashManager.SetWaitFormCaption("");
                     splashManager.SetWaitFormDescription("");
 
+                    currentBillRow = manager.GetBillRow(dataTable);
                     upImg = new FrmEnterUpdateImageBill { Owner = this };
                     imgUrl = null;
-                    string picturePath = dataTable.Rows[0]["PICTURE_PATH"].ToString();
-                    string path = picturePath.Substring(picturePath.IndexOf("com/") + 4);
 
                     datas = "{{\" PERSON\":\"{0}\",\"SITECODE\":\"{1}\",\"BILLCODE\":\"{2}\",\"PATH\":\"{3}\",\"MARK\":\"false\"}}";
 
@@ -134,6 +158,21 @@
         #endregion
         public string[] GetIsSignBill(string[] selectedIds)
         {
+            string signPrompt;
+            string[] unsignedIds = RemoveSignedBills(selectedIds, out signPrompt);
+            if (signPrompt != null)
+            {
+                MessageBox.Show(signPrompt, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return unsignedIds;
+        }
+
+        /// <summary>
+        /// 去掉已签收的单号，提示内容通过signPrompt返回，由调用方决定何时显示，无需提示时为null
+        /// </summary>
+        private string[] RemoveSignedBills(string[] selectedIds, out string signPrompt)
+        {
+            signPrompt = null;
             List<string> billsList = new List<string>(selectedIds);
             DataTable dt;
 
@@ -159,7 +198,7 @@
                     }
                 }
                 string[] bills = billsList.Where(s => !(string.IsNullOrEmpty(s))).ToArray();
-                MessageBox.Show(string.Format("当前{0}个单号被签收，请及时录单", selectedIds.Length - bills.Length), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                signPrompt = string.Format("当前{0}个单号被签收，请及时录单", selectedIds.Length - bills.Length);
                 return bills;
             }
             return selectedIds;
